The pause tests only check the moment a game is paused: the time scale reaches zero, the sign blinks, the settings menu opens. Nothing checks that a paused game actually ignores the keys and keeps its board and score. Nothing checks what happens when the app comes back from the background, is sent there twice, or when a paused game is left with the exit key. Any of these could quietly unpause the game or leave time stopped. We want cases covering each of these paths, using the same key and lifecycle driving the existing tests use.

The existing pause coverage is thin. The start-key test presses S, checks that `Time.timeScale` is 0 and that the draw output contains "PauseSign: on", lets the blink run for 0.6 seconds, and then resumes. The settings test opens the menu with O and checks the same zero time scale. The background test sends `OnApplicationPause` with true, checks the time scale, and then goes on to test saving. In every case the proof of a pause is that one number, plus the sign in the start-key test. None of them shows that the game is held while paused.

That gap matters for a brick game. The falling piece and the player's inputs may be driven by something other than scaled time, such as an input handler reading keys directly or a coroutine counting real time. A zero time scale then says nothing about whether Down still drops the piece. The claim worth pinning is behavioural: while paused, keys do not move the board, the score does not change, and the pause does not lift on its own.

So the central piece is one shared check. Each paused state can call it instead of each test inventing its own. It records `Lit()` and `Gui.currentScore.text`, holds Left briefly and Down for three seconds, and then asserts that both values are unchanged and the time scale is still 0. I use `Hold` because the helpers already use it to drive the game: `LoseTetris` holds Down for 30 seconds to stack pieces, and the high-score test holds it for 1.2 seconds to land a piece. Three seconds of Down on a running Tetris board should therefore land at least one piece. The third assertion matters because holding keys must not be a way out of the pause either.

I make this check an instance method rather than static like `LoseTetris`. `LoseTetris` shows that `Hold` and `Seconds` can be called statically. `Lit()` and `Gui` are only ever reached from instance methods here, so an instance method compiles either way. I place it next to `LoseTetris`, where the file's other shared driving code lives.

The check is only convincing if the same driving visibly changes a running game. Without that, an equal `Lit()` might mean nothing ever moves. I add a resume case: play game 0, press S twice, and hold Down for three seconds. The board comparison there uses the whole `PlayerLoop.Draw()` string rather than `Lit()`, which only counts cells. A piece that falls and locks before the next one appears might leave the count the same. The snapshot is taken after resuming, so the pause sign is off in both draws and cannot account for the difference. For example, with a fresh Tetris game, the draw before the hold shows the spawned piece near the top. After three seconds of Down the piece has landed, so the strings differ. Under the freeze check, the same hold while paused should leave the lit count and the "0" score exactly as they were.

In the freeze check itself I stay with `Lit()` and the score text and do not compare draw output. While paused, `Seconds` still advances the sign's blink, as the start-key test's own comment says. Two draws taken three seconds apart could differ only because "PauseSign: on" came and went. I don't know the blink period well enough to land on the same phase, and the 0.6-second step only shows that the sign is off at that point. The lit count and score are untouched by the blink. Pieces locking would probably change the count, and rows clearing would change the score.

The start-key test gets the check after the blink has been seen to go off. The lines after that point still hold. Pressing S resumes, the blink component is disabled, and the notification is forced back to enabled. That is checked after the resume, so the blink phase the hold leaves behind does not matter. The settings test gets the check right after the time-scale assertion. Left and Down may move a selection inside the settings menu, but they must not reach the board or the score underneath. The background test gets it after `OnApplicationPause(true)`, before the restart. Holding keys does not touch `SaveManager.highScoreTetris`, so the 900 still has to come back from the save.

Backgrounding needs two more cases. The first is the return. Phones send `OnApplicationPause(false)` when the app comes to the front. A game that resumes on that call would throw the player into falling pieces before they have looked at the screen. The case sends true and then false, and asserts that time is still stopped and the sign is on. No time passes between the two calls, and the start-key test shows the sign on immediately after pausing, so the sign check is not affected by the blink. The case then runs the freeze check and shows that a single S resumes, with the sign gone, matching what the start-key test expects after its own resume.

The second background case covers a repeated pause. If the background handler toggles the pause rather than setting it, a second true call, which platforms can deliver, would unpause the game. Under that flawed logic, two true calls bring the time scale back to 1. Under the intended logic it stays 0, and one S resumes. I also cover the mixed route in the same case: the player pauses with S and then the app is backgrounded. The time scale must stay 0 rather than being flipped back to running.

The last path is leaving a paused game. The exit test covers X from a running game. It shows that X ends the game, clears the board and score, and returns to the selection menu on the same game. Nothing shows what happens when X is pressed while paused. The risk is that the menu runs with the time scale still 0, or that the pause sign stays lit. The new case pauses game 0 and then presses X. It asserts `PlayGameStatus.None`, a time scale of 1, no pause sign, and `MenuStatus.SelectingGame` with `SelectTetris`. It then presses Right to show that the menu still answers. The high-score test shows Left going from Tank back to Tetris, so Right from Tetris should probably land on `SelectTank`.

I leave the existing exit test alone. It sets `SaveManager.level` and uses game 1 to pin the return to Tank, which is a different concern. The paused-exit case uses game 0 because the rest of the pause coverage is written against Tetris.

Edge cases I am deliberately not asserting: whether the music pauses with the game, and how the blink period compares with the three-second hold. I don't know the music behaviour from these tests, and nothing here depends on the blink period. The ad and finish-menu flows are also untouched. A game over is not a pause, and `LoseTetris` already covers that path.

Nothing outside the test class changes. Existing assertions stay as they are. The start-key, settings and background tests only gain the freeze check, in the middle of the start-key and background tests and at the end of the settings test, and every check they make before and after keeps its place and meaning. The comments in those tests remain true. The blink comment in particular still describes what `Seconds` does while paused.

@@ -17,6 +17,7 @@
         Assert.True(blink.enabled);
         Seconds(0.6f);
         Assert.False(Gui.pauseNotification.enabled);
+        AssertFrozen();
         Press(KeyCode.S);
         Assert.Equal(1, Time.timeScale);
         Assert.False(blink.enabled);
@@ -31,6 +32,20 @@
         Press(KeyCode.O);
         Assert.True(Gui.settingMenu.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        AssertFrozen();
+    }
+
+    [Fact]
+    public void ResumingLetsTheGameRunAgain()
+    {
+        Play(0);
+        Press(KeyCode.S);
+        Press(KeyCode.S);
+        Assert.Equal(1, Time.timeScale);
+        // Taken after resuming so the pause sign is off in both draws.
+        string before = PlayerLoop.Draw();
+        Hold(KeyCode.DownArrow, 3);
+        Assert.NotEqual(before, PlayerLoop.Draw());
     }
 
     [Fact]
@@ -40,10 +55,42 @@
         SaveManager.highScoreTetris = 900;
         PlayerLoop.SendToAll("OnApplicationPause", true);
         Assert.Equal(0, Time.timeScale);
+        AssertFrozen();
         // Restart clears the statics, so 900 can only come back from the save.
         Restart();
         Boot();
         Assert.Equal(900, SaveManager.highScoreTetris);
+    }
+
+    [Fact]
+    public void ComingBackFromTheBackgroundStaysPausedUntilStart()
+    {
+        Play(0);
+        PlayerLoop.SendToAll("OnApplicationPause", true);
+        PlayerLoop.SendToAll("OnApplicationPause", false);
+        // Returning must not drop the player straight back into a running game.
+        Assert.Equal(0, Time.timeScale);
+        Assert.Contains("PauseSign: on", PlayerLoop.Draw());
+        AssertFrozen();
+        Press(KeyCode.S);
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("PauseSign: on", PlayerLoop.Draw());
+    }
+
+    [Fact]
+    public void ARepeatedBackgroundPauseDoesNotResumeTheGame()
+    {
+        Play(0);
+        PlayerLoop.SendToAll("OnApplicationPause", true);
+        PlayerLoop.SendToAll("OnApplicationPause", true);
+        Assert.Equal(0, Time.timeScale);
+        // A single Start must still be enough to resume.
+        Press(KeyCode.S);
+        Assert.Equal(1, Time.timeScale);
+        // Backgrounding a game already paused with Start must not flip it back on.
+        Press(KeyCode.S);
+        PlayerLoop.SendToAll("OnApplicationPause", true);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -62,6 +109,36 @@
         // Game 1 is Tank, so the menu returns with Tank chosen.
         Assert.Equal(SelectGameStatus.SelectTank, Gui.selectGameStatus);
         Assert.Equal("EXIT\nGAME", Gui.exitBtnLabel.text);
+    }
+
+    [Fact]
+    public void ExitingAPausedGameLeavesTheMenuRunning()
+    {
+        Play(0);
+        Press(KeyCode.S);
+        Press(KeyCode.X);
+        Frames(1);
+        Assert.Equal(PlayGameStatus.None, Game.playGameStatus);
+        // The pause belongs to the game, so leaving must not keep time stopped.
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("PauseSign: on", PlayerLoop.Draw());
+        Assert.Equal(MenuStatus.SelectingGame, Gui.menuStatus);
+        Assert.Equal(SelectGameStatus.SelectTetris, Gui.selectGameStatus);
+        // The menu still answers the keys: Right moves on to Tank.
+        Press(KeyCode.RightArrow);
+        Assert.Equal(SelectGameStatus.SelectTank, Gui.selectGameStatus);
+    }
+
+    void AssertFrozen()
+    {
+        // A paused game must ignore the keys and the clock: nothing falls, moves or scores.
+        int lit = Lit();
+        string score = Gui.currentScore.text;
+        Hold(KeyCode.LeftArrow, 0.5f);
+        Hold(KeyCode.DownArrow, 3);
+        Assert.Equal(lit, Lit());
+        Assert.Equal(score, Gui.currentScore.text);
+        Assert.Equal(0, Time.timeScale);
     }
 
     static void LoseTetris()
